Competitor types can only be looked up, and checked for duplicates, by code. The short list pairs each code with its description, so two types sharing a description under different codes look alike to whoever picks one, and nothing here can detect that. We want to find a type by its description, and to ask whether another record already has a given description, leaving out the record being edited. The existing code lookups must behave exactly as today.

Everything this class offers for finding a single record is tied to Codigo. BuscarPorCodigo passes that column name to BuscarPor1Campo, and Existe builds a condition on Codigo and Id. Yet ListadoReducidoPorActivo hands out Codigo together with Descripcion, and the description is probably what a person reads when choosing. Nothing here can tell that a description is already taken, so the gap is a missing query rather than a wrong one.

Take a record with Id 7, code "A1" and description "Mayorista", and suppose someone is saving Id 9 with code "B2" and the same description. Existe("B2", 9) asks for rows where Codigo is "B2" and Id is not 9, so record 7 does not match and the clash goes unseen. With the new check, ExisteDescripcion("Mayorista", 9) asks for rows where Descripcion is "Mayorista" and Id is not 9, and record 7 matches. Asking with Id 7 instead leaves record 7 out, which is what editing a record without renaming it needs.

I could make Existe itself look at both columns, but its callers would then get a match where they get none today. The business layer already calls Existe with a code and an Id, and BuscarPorCodigo with a code alone, so both signatures and their meaning stay put. Separate methods for the description also let a caller know which value clashes and word its message accordingly.

The two duplicate checks differ only in the column, so I put the condition in one private method that receives the column name and let both go through it. For Existe("A1", 7) the text is still Codigo = $f1 AND Id != $f2, bound to "A1" and 7 in that order, exactly as now. The column name becomes part of the condition text while the value stays a bound argument, so the helper stays private and is only given names taken through nameof. The remark about $f1 and $f2 belongs with that condition, so it moves to the helper. The plain lookup needs no such thing: BuscarPor1Campo already takes a column name.

Two behaviours deserve a comment. Inactive records count as duplicates, because an inactive type may be made active again and the clash would then reach the list; the code check ignores Activo as well. Also, descriptions may already repeat in stored data, so a lookup by description can have several candidates. Which one BuscarPor1Campo returns, or whether it reports an error, still has to be checked in the base class. Letter case is left to the database's comparison rules, as it is for codes.

A test should pin down the pair above: Id 9 finds record 7, Id 7 does not find itself, and an inactive holder of the description is still found. It should also confirm that Existe("A1", 7) ignores record 7 and matches another row coded "A1". Calling the new check when a type is saved is a separate step in the business layer.

@@ -1,5 +1,6 @@
 /*
- * Maps competitor-type records to a table named after the DAL class and offers lookups by code.
+ * Maps competitor-type records to a table named after the DAL class. It offers lookups by code and
+ * by description, and for each of the two a check for another record that already has the value.
  * Init has to run before any query: it registers each column with its SQL type and size, then
  * passes the table description to InitBase together with a connection built from it. The other
  * methods name those same columns through nameof.
@@ -29,6 +30,13 @@
             return this.BuscarPor1Campo(nameof(CrmCompetidorTipoVO.Codigo), _Codigo);
         }
         /// <summary>
+        /// Looks a record up by its full Descripcion. Stored descriptions may repeat; use
+        /// ExisteDescripcion before saving to detect that.
+        /// </summary>
+        public ResultVO<CrmCompetidorTipoVO> BuscarPorDescripcion(string _Descripcion) {
+            return this.BuscarPor1Campo(nameof(CrmCompetidorTipoVO.Descripcion), _Descripcion);
+        }
+        /// <summary>
         /// The short list pairs Codigo with Descripcion, and passes _Activo, null included, and _tx
         /// unchanged to the base method.
         /// </summary>
@@ -36,12 +44,24 @@
             return this.ListadoReducidoPor2CamposActivo(nameof(CrmCompetidorTipoVO.Codigo), nameof(CrmCompetidorTipoVO.Descripcion), _Activo, _tx);
         }
         /// <summary>
-        /// $f1 and $f2 are bound in order to _Codigo and _Id, so passing a record's own Id leaves
-        /// that record out. For example, Existe("A1", 7) matches only rows other than Id 7 whose
-        /// code is "A1".
+        /// Passing a record's own Id leaves that record out. For example, Existe("A1", 7) matches
+        /// only rows other than Id 7 whose code is "A1".
         /// </summary>
         public ResultVO<CrmCompetidorTipoVO> Existe(string _Codigo, long _Id) {
-            return this.BuscarPorWhere($"{nameof(CrmCompetidorTipoVO.Codigo)} = $f1 AND {nameof(CrmCompetidorTipoVO.Id)} != $f2", _Codigo, _Id);
+            return this.ExisteOtro(nameof(CrmCompetidorTipoVO.Codigo), _Codigo, _Id);
+        }
+        /// <summary>
+        /// The same check on Descripcion. Inactive records count too, as they may become active again.
+        /// </summary>
+        public ResultVO<CrmCompetidorTipoVO> ExisteDescripcion(string _Descripcion, long _Id) {
+            return this.ExisteOtro(nameof(CrmCompetidorTipoVO.Descripcion), _Descripcion, _Id);
+        }
+        /// <summary>
+        /// $f1 and $f2 are bound in order to _Valor and _Id. _Campo becomes part of the condition
+        /// text, so it has to be the name of a column registered in Init.
+        /// </summary>
+        private ResultVO<CrmCompetidorTipoVO> ExisteOtro(string _Campo, string _Valor, long _Id) {
+            return this.BuscarPorWhere($"{_Campo} = $f1 AND {nameof(CrmCompetidorTipoVO.Id)} != $f2", _Valor, _Id);
         }
 }
 }
